Return files that carry no byte order mark are always decoded as ASCII, or as UTF-8 when they happen to open with one of a few fixed byte sequences. A file in a single-byte code page therefore loses its accented letters on reading, and the caller has no way to say what the file really contains.

Let whoever uses a reader state the encoding for files without a byte order mark. It should take precedence over the fixed-sequence guesses, while a real byte order mark still wins. With nothing stated, every file must be read as it is today.

ObtenhaListaDeRegistros assigns whatever GetEncoding returns to EngineDeGeracaoDoArquivo.Encoding, and GetEncoding decides from the first four bytes only. When those bytes are a byte order mark, that is sound, because the file declares itself. When they are not, the method guesses: four fixed sequences give UTF-8, and everything else ends as ASCII. The caller may know exactly which code page a bank writes, but nothing in this path lets that knowledge in.

The loss is concrete. Take a file that starts with 0x30 0x31 and later holds the word SÃO in ISO-8859-1, bytes 0x53 0xC3 0x4F. Today GetEncoding returns Encoding.ASCII, and 0xC3 is outside ASCII, so the word comes out as S?O. If the same file starts with 0x34 0x32 0x32 0x30 instead, the method returns Encoding.UTF8; 0xC3 followed by 0x4F is not valid UTF-8, so the letter becomes the U+FFFD replacement character. Once the caller states ISO-8859-1, both files give SÃO.

I want the choice to live on the reader as a property, EncodingSemBom, which is null until someone sets it. An extra parameter on the reading method is the obvious rival, but the encoding describes the source of the files rather than one call, and any subclass that goes through ObtenhaListaDeRegistros directly would miss a parameter placed further out. A constructor argument fits badly too: LayoutsDeCobranca builds readers with Activator.CreateInstance from the type alone, so they need to stay constructible without arguments. A property can be set right after that, and a concrete reader can also set it for its own layout.

Simply swapping the final ASCII for a Latin code page would be shorter, but it would change the text every present caller gets, and it would still be a guess. It would also do nothing for files caught by the four fixed sequences. Those sequences are plain leading content, not marks, so a stated encoding has to beat them; otherwise the option would work or fail depending on the first record of the file. A genuine mark must keep beating the stated encoding, since it is evidence from the file itself.

That precedence needs a small reordering. At present the two UTF-16 marks and the UTF-32 check stand after the fixed sequences, so a test for the stated encoding placed just before the sequences would wrongly override them. I move those three checks up beside the UTF-7 and UTF-8 ones and then consult the stated encoding. The move changes no result: the fixed sequences begin with 0x34 or 0x30, while the moved checks need 0xff, 0xfe or 0x00 in the first byte, so no file can satisfy both groups. I leave the encoding each check returns exactly as it is.

GetEncoding(string) is public and static, so I keep it with its signature and have it delegate to an overload that takes the fallback, passing null. With null, the new test is skipped and the path ends in the same sequences and the same ASCII. A reader whose property is never set takes that same route. Adding an optional parameter to the existing method would alter its compiled signature for no gain.

Short files deserve a thought. The buffer stays zero where nothing was read, so an empty file matches no mark and no sequence. It gives ASCII today and will give the stated encoding when there is one, which is harmless with no text to decode. A two-byte file holding only 0xff 0xfe still counts as UTF-16. The comment beside the read promises ASCII for every short file, so it has to be reworded, as do the closing comment and the summary at the top.

Tests should pin the precedence through GetEncoding with small temporary files. With ISO-8859-1 stated, a file with no recognised opening and one opening with 0x34 0x35 0x36 0x30 should both give ISO-8859-1, while files opening with 0xef 0xbb 0xbf and 0xff 0xfe should still give UTF-8 and UTF-16. With null, and through the one-argument form, the first two should give ASCII and UTF-8. One test through a concrete reader with the property set should confirm that an accented name reaches the result intact.

@@ -1,7 +1,8 @@
 /*
  * Reads a collection return file into an account object. LeiaArquivo first calls
  * ObtenhaListaDeRegistros, which sets the inherited engine's encoding from the file's leading
- * bytes, makes parse errors throw and reads every record. It then hands the raw records and the
+ * bytes (or from EncodingSemBom, when it is set and the file has no byte order mark), makes parse
+ * errors throw and reads every record. It then hands the raw records and the
  * optional progress callback to the subclass's conversion method. A reader never writes, so asking
  * it to build records throws.
  */
@@ -13,6 +14,12 @@
 {
     public abstract class BaseLeitorDeArquivosCobranca : Manipuladores.BaseServicosFileHelpers
     {
+        /// <summary>
+        /// Encoding used for files that carry no byte order mark. While it is null, the encoding
+        /// of such files is guessed from their leading bytes, with ASCII as the last resort.
+        /// </summary>
+        public System.Text.Encoding EncodingSemBom { get; set; }
+
         /// <summary>
         /// Each concrete reader maps the raw records into one ContaCorrenteCobranca; progresso may
         /// be null because LeiaArquivo passes it through untouched.
@@ -27,7 +34,7 @@
         protected object[] ObtenhaListaDeRegistros(string nomeDoArquivo)
         {
             // Encoding must be set before ReadFile, since the engine decodes the file with it.
-            EngineDeGeracaoDoArquivo.Encoding = GetEncoding(nomeDoArquivo);
+            EngineDeGeracaoDoArquivo.Encoding = GetEncoding(nomeDoArquivo, EncodingSemBom);
             // With ThrowException, a malformed line stops the read with an exception instead of
             // yielding a partial record list.
             EngineDeGeracaoDoArquivo.ErrorMode = FileHelpers.ErrorMode.ThrowException;
@@ -35,31 +42,44 @@
         }
         public static System.Text.Encoding GetEncoding(string filename)
         {
+            return GetEncoding(filename, null);
+        }
+
+        /// <summary>
+        /// Same detection, but a file without a byte order mark gets encodingSemBom when it is not
+        /// null. A byte order mark always wins over encodingSemBom.
+        /// </summary>
+        public static System.Text.Encoding GetEncoding(string filename, System.Text.Encoding encodingSemBom)
+        {
             // Read the BOM
             var bom = new byte[4];
             using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
                 // The return value of Read is not checked, so a file shorter than four bytes
-                // leaves the rest of the array at zero; such a file matches no pattern below and
-                // falls through to ASCII.
+                // leaves the rest of the array at zero; unless it holds a byte order mark, such a
+                // file matches no pattern below and gets encodingSemBom or, without it, ASCII.
                 file.Read(bom, 0, 4);
             }
 
             // Analyze the BOM
             if (bom[0] == 0x2b && bom[1] == 0x2f && bom[2] == 0x76) return Encoding.UTF7;
             if (bom[0] == 0xef && bom[1] == 0xbb && bom[2] == 0xbf) return Encoding.UTF8;
-            // These four-byte patterns are not byte order marks but fixed leading bytes; a file
-            // starting with any of them is still read as UTF-8.
+            if (bom[0] == 0xff && bom[1] == 0xfe) return Encoding.Unicode; //UTF-16LE
+            if (bom[0] == 0xfe && bom[1] == 0xff) return Encoding.BigEndianUnicode; //UTF-16BE
+            if (bom[0] == 0 && bom[1] == 0 && bom[2] == 0xfe && bom[3] == 0xff) return Encoding.UTF32;
+
+            // No byte order mark: what the caller stated is worth more than the guesses below.
+            if (encodingSemBom != null) return encodingSemBom;
+
+            // These four-byte patterns are not byte order marks but fixed leading bytes; with no
+            // encoding stated, a file starting with any of them is read as UTF-8.
             if (bom[0] == 0x34 && bom[1] == 0x32 && bom[2] == 0x32 && bom[3] == 0x30) return Encoding.UTF8;
             if (bom[0] == 0x30 && bom[1] == 0x32 && bom[2] == 0x52 && bom[3] == 0x65) return Encoding.UTF8;
             if (bom[0] == 0x34 && bom[1] == 0x35 && bom[2] == 0x36 && bom[3] == 0x30) return Encoding.UTF8;
             if (bom[0] == 0x30 && bom[1] == 0x32 && bom[2] == 0x52 && bom[3] == 0x45) return Encoding.UTF8;
-            if (bom[0] == 0xff && bom[1] == 0xfe) return Encoding.Unicode; //UTF-16LE  
-            if (bom[0] == 0xfe && bom[1] == 0xff) return Encoding.BigEndianUnicode; //UTF-16BE  
-            if (bom[0] == 0 && bom[1] == 0 && bom[2] == 0xfe && bom[3] == 0xff) return Encoding.UTF32;
 
-            // Any file without a recognised leading pattern, including UTF-8 without a BOM, is
-            // decoded as ASCII.
+            // With no encoding stated, any file without a recognised leading pattern, including
+            // UTF-8 without a BOM, is decoded as ASCII.
             return Encoding.ASCII;
         }
 
